The export code that writes the script calls creating and deleting nodes, modules, links and tunnels is hard to read. Each call is a template full of numbered placeholders and escaped quotes, with its values listed separately afterwards, so a reader has to count positions to see which value lands in which argument. One call goes through formatting although it has no values at all. Make it plain at each of these calls which value fills which argument, so that a swapped or missing argument is easy to spot. The generated script must stay identical, character for character.

The export methods for nodes, modules, links and tunnels all write Python calls as text, and nearly every line is a `string.Format` with a template such as `CreateLink(\"{0}\", \"{1}\", \"{2}\", \"{3}\")` followed by its arguments. The template says how many arguments there are but nothing about what they mean. To learn that the third argument of `CreateLink` is the link name, I have to count placeholders and then count down the argument list. In a file whose output is positional calls, that mapping is exactly what a reviewer needs to check.

The cost is highest where a line carries several similar values. `SetLinkLspLabels` takes a link, a forward label and a reverse label, and the two labels would compile equally well in either order. `AddProtection` has two node addresses that differ only in `SourcePort` and `DestinationPort`, far to the right of the template. `ExportLink` repeats both endpoint expressions in its delete and create branches. And `Finish()` goes through `string.Format` with nothing to format, which makes a reader look for an argument that does not exist.

Interpolated strings fix this directly, because each value sits inside the quotes of the argument it fills. The `CreateNode` line then reads as type, escaped name, Id without any counting. The language needs to be C# 6 or later for this, which is probably so for this project but still has to be checked before I rely on it. None of the values I place inside the braces contains a string literal, so I do not depend on the looser nesting rules of newer compilers.

The tempting alternative is one helper that takes a call name and a list of values and does all the quoting and escaping itself. I decide against it because the present lines do not treat all arguments alike. `CreateNode` escapes the name but inserts the type and Id as they are, `CreateLink` leaves the link type unescaped, and `CreateVirtualPort` uses the plain address string. A helper that escapes everything could change the output for unusual values, and one that does not would need flags that are worse than the templates. Verbatim strings with doubled quotes are another option, but a run of two quotes at the end of an argument is no easier to read than a backslash.

Where the interpolated line would still be a stretch to read, I name the values first. In `ExportLink` the escaped endpoints become `firstEndPoint` and `secondEndPoint`, computed once before the delete check and used by both branches. Both branches already evaluate them first and in that order, so nothing shifts. For `AddProtection` I do the same with `source` and `destination`, after the line that turns a mode of `None` into `OnePlusOne`, so the mode written is still the adjusted one.

The formatting rules match. An interpolated string assigned to a string formats with the current culture, just as `string.Format` does without a provider, and a null value becomes empty text in both. Enum, boolean and numeric values such as `mode`, `UseHQos` and `BfdSessionInterval` therefore print as they do today. I keep the existing `ToString()` and `GetEscapeStringForScripting()` calls on every value, even on `UseSharedLsps`, where escaping probably never has anything to do. Dropping them would gain little and would mix a second question into a readability change.

As an example, take a ring label entry with link text L1, forward label 100 and reverse label 200. The present line gives `SetLinkLspLabels("L1", "100", "200")`, and the new line gives the same text. With a BFD interval of 100, both give `SetBfdInterval("100")`, while an interval of 50 still gives no line, because the condition around it is untouched. The `Finish()` line becomes a plain literal and yields the same eight characters.

Braces are the one thing to be careful about with either technique. A tunnel named Core{0} is safe today because it arrives as an argument and is not read as a template. It is equally safe inside an interpolation hole, since the inserted text is not scanned again. None of the fixed call texts contains a literal brace, so nothing needs doubling.

No signature changes, and the methods return the same strings in the same order. The comments next to these lines, such as the one saying that type and Id are inserted unescaped, stay true as written. Saved scripts are unaffected too, because the generated text does not change.

A test should pin the exact text rather than the shape of the code. Useful cases are a link exported for create and for delete, a module with a virtual port, and a ring tunnel with shared LSPs on, at least one label entry and an interval other than 50. A mesh tunnel whose protection mode is `None` should still show `OnePlusOne` with source before destination. I would use distinct values for every argument, so that a swapped pair cannot pass unnoticed, and include a name with a double quote and one with braces.

@@ -347,14 +347,14 @@
             {
                 foreach (var card in node.Children.Where(c => c.AddressType == AddressType.PortAddress).OrderBy(n => n.ElementAddress.FullName))
                 {
-                    exports.Add(string.Format("DeleteModule(\"{0}\")", card.ElementAddress.GetEscapeStringForScripting()));
-                }
-                exports.Add(string.Format("DeleteNode(\"{0}\")", nodeAddress.GetEscapeStringForScripting()));
+                    exports.Add($"DeleteModule(\"{card.ElementAddress.GetEscapeStringForScripting()}\")");
+                }
+                exports.Add($"DeleteNode(\"{nodeAddress.GetEscapeStringForScripting()}\")");
                 return exports;
             }
 
             // The name is escaped, but the type and Id are inserted unescaped.
-            exports.Add(string.Format("CreateNode(\"{0}\", \"{1}\", \"{2}\")", node.Type, node.Name.GetEscapeStringForScripting(), node.Id));
+            exports.Add($"CreateNode(\"{node.Type}\", \"{node.Name.GetEscapeStringForScripting()}\", \"{node.Id}\")");
 
             // OrderBy on a bool places false before true, so cards whose type is not in
             // extensionModuleTypes are created first, then extension modules. Ties are broken by
@@ -376,10 +376,7 @@
             string portIndex = ((String)cardData.ElementAddress.ToString()).Replace("MODULE://", String.Empty);
             portIndex = portIndex.Substring(portIndex.IndexOf("/")).Replace("/", String.Empty);
 
-            output.Add(string.Format("CreateModule(\"{0}\", \"{1}\", \"{2}\")",
-                                        nodeData.ElementAddress.GetEscapeStringForScripting(),
-                                        portIndex,
-                                        cardData.Type));
+            output.Add($"CreateModule(\"{nodeData.ElementAddress.GetEscapeStringForScripting()}\", \"{portIndex}\", \"{cardData.Type}\")");
 
             foreach (var card in cardData.Children.Where(p => p.AddressType == AddressType.PortAddress && p.Type.Equals(RegisteredTypes.TYPE_L3CARD_VIRTUALPORT)))
             {
@@ -387,7 +384,7 @@
                 // 2. Convert.ToInt32 throws if the remainder is not an integer, and an empty
                 // remainder gives 0.
                 int index = Convert.ToInt32(card.Name.Replace("LOOPBACK", ""));
-                output.Add(string.Format("CreateVirtualPort(\"{0}\", \"{1}\")", cardData.ElementAddress.ToString(), index));
+                output.Add($"CreateVirtualPort(\"{cardData.ElementAddress.ToString()}\", \"{index}\")");
             }
         }
 
@@ -518,17 +515,13 @@
         /// </summary>
         public static string ExportLink(LinkData data, bool delete = false)
         {
+            var firstEndPoint = data.LinkAddress.FirstEndPoint.GetEscapeStringForScripting();
+            var secondEndPoint = data.LinkAddress.SecondEndPoint.GetEscapeStringForScripting();
             if (delete)
             {
-                return string.Format("DeleteLink(\"{0}\", \"{1}\")",
-                                    data.LinkAddress.FirstEndPoint.GetEscapeStringForScripting(),
-                                    data.LinkAddress.SecondEndPoint.GetEscapeStringForScripting());
-            }
-            return string.Format("CreateLink(\"{0}\", \"{1}\", \"{2}\", \"{3}\")",
-                                data.LinkAddress.FirstEndPoint.GetEscapeStringForScripting(),
-                                data.LinkAddress.SecondEndPoint.GetEscapeStringForScripting(),
-                                data.LinkName.GetEscapeStringForScripting(),
-                                data.LinkType);
+                return $"DeleteLink(\"{firstEndPoint}\", \"{secondEndPoint}\")";
+            }
+            return $"CreateLink(\"{firstEndPoint}\", \"{secondEndPoint}\", \"{data.LinkName.GetEscapeStringForScripting()}\", \"{data.LinkType}\")";
         }
 
         /// <summary>
@@ -606,7 +599,7 @@
                 {
                     // A delete refers to the tunnel by its address, while a create uses the
                     // connection name.
-                    exports.Add(string.Format("DeleteTunnel(\"{0}\")", address.GetEscapeStringForScripting()));
+                    exports.Add($"DeleteTunnel(\"{address.GetEscapeStringForScripting()}\")");
                     return exports;
                 }
 
@@ -614,22 +607,22 @@
                 // name passed to CreateTunnel and the protection settings written below.
                 var topoType = (TopologyTypes)connection.SelectedTopology;
 
-                exports.Add(string.Format("CreateTunnel(\"{0}\", \"{1}\")", connection.ConnectionName.GetEscapeStringForScripting(), GetTopologyName(topoType)));
+                exports.Add($"CreateTunnel(\"{connection.ConnectionName.GetEscapeStringForScripting()}\", \"{GetTopologyName(topoType)}\")");
                 if (connection.MasterRing != null)
                 {
-                    exports.Add(string.Format("SetMasterRing(\"{0}\")", connection.MasterRing.GetEscapeStringForScripting()));
+                    exports.Add($"SetMasterRing(\"{connection.MasterRing.GetEscapeStringForScripting()}\")");
                 }
 
                 // Nodes and links are sorted by their string form so the output order stays
                 // stable.
                 foreach (var node in connection.SelectedNodes.OrderBy(n => n.ToString()))
                 {
-                    exports.Add(string.Format("AddNode(\"{0}\")", node.GetEscapeStringForScripting()));
+                    exports.Add($"AddNode(\"{node.GetEscapeStringForScripting()}\")");
                 }
 
                 foreach (var link in connection.SelectedLinks.OrderBy(n => n.ToString()))
                 {
-                    exports.Add(string.Format("AddLink(\"{0}\")", link.GetEscapeStringForScripting()));
+                    exports.Add($"AddLink(\"{link.GetEscapeStringForScripting()}\")");
                 }
 
                 switch (topoType)
@@ -647,10 +640,12 @@
                             // for an unprotected entry here.
                             if (mode == PathProtectionType.None) mode = PathProtectionType.OnePlusOne;
 
-                            exports.Add(string.Format("AddProtection(\"{0}\", \"{1}\", \"{2}\")", lsp.SourcePort.NodeAddress.GetEscapeStringForScripting(), lsp.DestinationPort.NodeAddress.GetEscapeStringForScripting(), mode));
+                            var source = lsp.SourcePort.NodeAddress.GetEscapeStringForScripting();
+                            var destination = lsp.DestinationPort.NodeAddress.GetEscapeStringForScripting();
+                            exports.Add($"AddProtection(\"{source}\", \"{destination}\", \"{mode}\")");
                             foreach (var link in protlink.Value)
                             {
-                                exports.Add(string.Format("AddProtectionLink(\"{0}\")", link.GetEscapeStringForScripting()));
+                                exports.Add($"AddProtectionLink(\"{link.GetEscapeStringForScripting()}\")");
                             }
                         }
                         break;
@@ -659,32 +654,32 @@
                     // no topology-specific lines.
                     case TopologyTypes.Ring:
                     case TopologyTypes.SubRing:
-                        exports.Add(string.Format("SetOwnerNode(\"{0}\")", connection.ProtectNode.GetEscapeStringForScripting()));
-                        exports.Add(string.Format("SetNeighborNode(\"{0}\")", connection.NeighborNode.GetEscapeStringForScripting()));
-                        exports.Add(string.Format("SetUseSharedLsps(\"{0}\")", connection.UseSharedLsps.ToString().GetEscapeStringForScripting()));
-                        exports.Add(string.Format("SetRevertive(\"{0}\")", connection.IsProtectionRevertive.ToString().GetEscapeStringForScripting()));
+                        exports.Add($"SetOwnerNode(\"{connection.ProtectNode.GetEscapeStringForScripting()}\")");
+                        exports.Add($"SetNeighborNode(\"{connection.NeighborNode.GetEscapeStringForScripting()}\")");
+                        exports.Add($"SetUseSharedLsps(\"{connection.UseSharedLsps.ToString().GetEscapeStringForScripting()}\")");
+                        exports.Add($"SetRevertive(\"{connection.IsProtectionRevertive.ToString().GetEscapeStringForScripting()}\")");
                         // Ring priority is written only when shared LSPs are used.
                         if (connection.UseSharedLsps)
                         {
-                            exports.Add(string.Format("SetRingPriority(\"{0}\")", connection.RingPriority.ToString().GetEscapeStringForScripting()));
+                            exports.Add($"SetRingPriority(\"{connection.RingPriority.ToString().GetEscapeStringForScripting()}\")");
                         }
 
                         foreach (LinkLabels labelInfo in connection.LabelInformation)
                         {
-                            exports.Add(string.Format("SetLinkLspLabels(\"{0}\", \"{1}\", \"{2}\")", labelInfo.LspLinkInfo.Link.ToString().GetEscapeStringForScripting(), labelInfo.ForwardLabel, labelInfo.ReverseLabel));
+                            exports.Add($"SetLinkLspLabels(\"{labelInfo.LspLinkInfo.Link.ToString().GetEscapeStringForScripting()}\", \"{labelInfo.ForwardLabel}\", \"{labelInfo.ReverseLabel}\")");
                         }
                         break;
                 }
 
                 // HQoS settings are written for every exported tunnel, whatever the topology.
-                exports.Add(string.Format("SetUseHQos(\"{0}\", \"{1}\")", connection.UseHQos, connection.HQosApplicationPriority));
+                exports.Add($"SetUseHQos(\"{connection.UseHQos}\", \"{connection.HQosApplicationPriority}\")");
                 // A BFD interval of 50 is not written. Any other value produces SetBfdInterval.
                 if (connection.BfdSessionInterval != 50)
                 {
-                    exports.Add(string.Format("SetBfdInterval(\"{0}\")", connection.BfdSessionInterval));
+                    exports.Add($"SetBfdInterval(\"{connection.BfdSessionInterval}\")");
                 }
                 // Each tunnel block ends with Finish and a blank line.
-                exports.Add(string.Format("Finish()"));
+                exports.Add("Finish()");
                 exports.Add(string.Empty);
             }
             return exports;
